The met, unmet, unlock and lock options of the bearers console command accept values that are not real bearers. Any integer is taken as a bearer, however large or negative, and the internal "none" entry is accepted by name. Progress state can then be written for something that does not exist, or the command can fail partway. These options should act only on the bearers that the command itself lists. Anything else should change nothing, print the existing "Unknown BearerID" error and report failure. Valid indexes, valid names and "all" must keep working as they do now.

The four handlers that change a bearer share one weakness, which is that they treat "could be converted to BearerType" as if it meant "is a bearer". In each of them the integer branch casts the number with (BearerType)index and goes straight on to write and print. A cast from an integer to an enum never fails in C#, so this branch has no way to refuse anything.

The name branch has a milder form of the same problem. Enum.TryParse succeeds for every member of the enum, and BearerType contains two members that are not bearers, none and all. The comment in ExecuteMet even says that "none" would be accepted. The word "all" is caught earlier as a special option, but the number behind that member is not, because numeric text goes through the integer branch.

The file already has a definition of what a real bearer is. GetBearers walks the enum in ascending order and skips none and all, and its comment says this is so that they are neither listed nor written by the "all" options. So the command takes care never to touch the sentinels in bulk, and then lets a user touch them one at a time. That inconsistency is the actual bug, and GetBearers is the right authority for closing it.

Take "unlock 999" as the first example, assuming there is no bearer with that value. Under the present lines, TryGetIntParameter yields 999, the cast gives an undefined BearerType, and SetBearerAvailable is called with value 1. The comment in ExecuteMet says the integer ends up as an index into the context's bearer array when the status is printed, and the setter probably indexes the same array, so the likely outcome is an out-of-range exception and not a console message. Under the new lines, 999 matches nothing from GetBearers, the console prints "Unknown BearerID: 999", and the handler returns false before any setter runs.

The second example is "met none". Today the integer branch does not apply, Enum.TryParse returns the none member, and SetBearerMet is called with isMet true for a bearer that does not exist. If the value happens to be a usable array index, a status line is printed and the handler returns true, which is worse than a crash because it looks like success. With the new lines the name still parses, but the membership check turns it away, so the output is "Unknown BearerID: none" and the result is false.

The order of operations makes the integer case worse for met and unmet. Those handlers write first and print second, so a bad index can reach the stored met flags before PrintBearer has a chance to fail on the array. What the context does with an unknown bearer still has to be checked, but the command should not depend on it. Validating before the first write means the question never arises from here.

I considered a bounds check against the length of the bearer array. It would stop the exception, but it would still let through any sentinel whose value falls inside the array, and it would tie the parsing of a parameter to the storage layout. Enum.IsDefined is the other obvious candidate, and it fails for a similar reason, since none and all are defined members. Using IsDefined plus two exclusions would simply restate the condition in GetBearers, and the two copies could drift apart if another sentinel is ever added.

So I want one private helper, TryGetBearer, that reads the second parameter, converts it and compares the result with what GetBearers yields. The alternative of adding the check inside each existing branch would mean eight nearly identical conditions across four handlers. The conversion code is already repeated four times, and the missing check is repeated with it, so pulling the decision into one place is part of the fix and not tidying for its own sake.

The helper also prints the error. All four handlers currently end with the same "Unknown BearerID: " message followed by the parameter text, and then return false. If the helper owns that message, each handler needs only to return false when it fails, and the wording stays exactly what users see today. It also means that an index which is rejected and a name which does not parse are reported in the same way, which is right, because from the user's side they are the same mistake.

The precedence between index and name has to survive. Today the integer branch runs first, and the comment there points out that numeric text is always handled by it. The helper keeps this: it asks TryGetIntParameter first and only falls back to Enum.TryParse when that fails. Names remain case-sensitive, because the same overload of Enum.TryParse is used. A real bearer given by index or by name therefore reaches the same setter with the same value, then PrintBearer, then returns true, as before.

A missing second parameter needs a moment's thought. Probably GetParameter hands back null or an empty string in that case; Enum.TryParse returns false for either, and the handler prints the error with nothing after the colon. The new path gives the same result, because a failed parse skips the membership loop and goes to the same message. A number too large for an int behaves the same way, provided TryGetIntParameter refuses it, since the enum parse then refuses it as well.

One oddity remains that I am leaving alone. Enum.TryParse also accepts several names joined by commas and combines their values. The membership check rejects such a combination unless the combined value happens to equal a real bearer, in which case the command acts on that real bearer. That can no longer reach an undefined entry or a sentinel, so it does not cause the harm described here, and a stricter name comparison would risk refusing alternative names for the same value.

The cost of walking GetBearers for each command is irrelevant for something typed into a console, so there is no reason to build a lookup set. Two comments need attention, though. The one in GetBearers explains the skipping only in terms of listing and the "all" options, and it should now say that the sentinels are not accepted as a parameter either, so nobody relaxes that condition without seeing the consequence. The summary at the top of the file should mention the rejection for the same reason.

A test should pin down that each of the four subcommands, given an index outside the enum, a negative index that is no bearer, the name none, and the integer value of all, returns false, prints the unknown-bearer error and leaves both the unlock values and the met flags untouched. Beside that, it should check that one real bearer given by index and by name still changes state, prints its status line and returns true. Running the rejected inputs through all four handlers matters, because the fault exists separately in each of them today.

@@ -4,7 +4,8 @@
  * service if one exists, and OnDestroy unregisters every command and console variable owned by
  * this component. Execute dispatches on the first parameter. The met, unmet, unlock and lock
  * handlers each try "all", then an integer index, then an enum name, in that order, and print the
- * bearer's status line after each change. Unlock state is read from the game model, while met
+ * bearer's status line after each change. An index or name that is not a real bearer is rejected
+ * with an error before anything is written. Unlock state is read from the game model, while met
  * state is read back through the compendium view model.
  */
 using System;
@@ -147,30 +148,12 @@
 				return true;
 			}
 
-			// Option <index>
-			if (command.TryGetIntParameter(1, out int index))
-			{
-				// The integer is cast straight to BearerType, and PrintBearer then uses it as an
-				// index into the context's bearer array. Because this branch runs before
-				// Enum.TryParse, numeric text is always handled here.
-				BearerType bearerID = (BearerType)index;
-				SetBearerMet(bearerID, isMet: true);
-				PrintBearer(console, bearerID);
-				return true;
-			}
-
-			// Option <bearerID>
-			if (Enum.TryParse(command.GetParameter(1), out BearerType parsedBearerID))
-			{
-				// Enum.TryParse matches names case-sensitively here, so "all" was already taken by
-				// the branch above but "none" would be accepted.
-				SetBearerMet(parsedBearerID, isMet: true);
-				PrintBearer(console, parsedBearerID);
-				return true;
-			}
-
-			console.Error("Unknown BearerID: " + command.GetParameter(1));
-			return false;
+			// Option <index> or <bearerID>
+			if (!TryGetBearer(console, command, out BearerType targetBearerID)) { return false; }
+
+			SetBearerMet(targetBearerID, isMet: true);
+			PrintBearer(console, targetBearerID);
+			return true;
 		}
 
 		private bool ExecuteUnmet(IConsoleManager console, Command command)
@@ -189,25 +172,12 @@
 				return true;
 			}
 
-			// Option <index>
-			if (command.TryGetIntParameter(1, out int index))
-			{
-				BearerType bearerID = (BearerType)index;
-				SetBearerMet(bearerID, isMet: false);
-				PrintBearer(console, bearerID);
-				return true;
-			}
-
-			// Option <bearerID>
-			if (Enum.TryParse(command.GetParameter(1), out BearerType parsedBearerID))
-			{
-				SetBearerMet(parsedBearerID, isMet: false);
-				PrintBearer(console, parsedBearerID);
-				return true;
-			}
-
-			console.Error("Unknown BearerID: " + command.GetParameter(1));
-			return false;
+			// Option <index> or <bearerID>
+			if (!TryGetBearer(console, command, out BearerType targetBearerID)) { return false; }
+
+			SetBearerMet(targetBearerID, isMet: false);
+			PrintBearer(console, targetBearerID);
+			return true;
 
 		}
 
@@ -227,25 +197,12 @@
 				return true;
 			}
 
-			// Option <index>
-			if (command.TryGetIntParameter(1, out int index))
-			{
-				BearerType bearerID = (BearerType)index;
-				SetBearerAvailable(bearerID, value: 1);
-				PrintBearer(console, bearerID);
-				return true;
-			}
-
-			// Option <bearerID>
-			if (Enum.TryParse(command.GetParameter(1), out BearerType parsedBearerID))
-			{
-				SetBearerAvailable(parsedBearerID, value: 1);
-				PrintBearer(console, parsedBearerID);
-				return true;
-			}
-
-			console.Error("Unknown BearerID: " + command.GetParameter(1));
-			return false;
+			// Option <index> or <bearerID>
+			if (!TryGetBearer(console, command, out BearerType targetBearerID)) { return false; }
+
+			SetBearerAvailable(targetBearerID, value: 1);
+			PrintBearer(console, targetBearerID);
+			return true;
 		}
 
 		private bool ExecuteLock(IConsoleManager console, Command command)
@@ -263,39 +220,59 @@
 				return true;
 			}
 
-			// Option <index>
+			// Option <index> or <bearerID>
+			if (!TryGetBearer(console, command, out BearerType targetBearerID)) { return false; }
+
+			SetBearerAvailable(targetBearerID, value: 0);
+			PrintBearer(console, targetBearerID);
+			return true;
+		}
+
+		// --------[ INTERALS ]--------
+
+		private IEnumerable<BearerType> GetBearers()
+		{
+			// Ascending order keeps "list" and the "all" loops in numeric enum order.
+			foreach (var bearerID in EnumHelper.GetValues<BearerType>(EnumHelper.SortModes.Ascending))
+			{
+				// The none and all sentinels are skipped so they are neither listed, nor written by
+				// the "all" options, nor accepted by TryGetBearer as a single bearer.
+				if (bearerID == BearerType.none || bearerID == BearerType.all) { continue; }
+				yield return bearerID;
+			}
+		}
+
+		/// <summary>
+		/// Reads the bearer given as second parameter, either as an index or as an enum name.
+		/// Prints an error and returns false unless it is one of the bearers from GetBearers.
+		/// </summary>
+		private bool TryGetBearer(IConsoleManager console, Command command, out BearerType bearerID)
+		{
+			bool isParsed;
 			if (command.TryGetIntParameter(1, out int index))
 			{
-				BearerType bearerID = (BearerType)index;
-				SetBearerAvailable(bearerID, value: 0);
-				PrintBearer(console, bearerID);
-				return true;
-			}
-
-			// Option <bearerID>
-			if (Enum.TryParse(command.GetParameter(1), out BearerType parsedBearerID))
-			{
-				SetBearerAvailable(parsedBearerID, value: 0);
-				PrintBearer(console, parsedBearerID);
-				return true;
+				// Because this branch runs before Enum.TryParse, numeric text is always handled here.
+				bearerID = (BearerType)index;
+				isParsed = true;
+			}
+			else
+			{
+				// Enum.TryParse matches names case-sensitively here.
+				isParsed = Enum.TryParse(command.GetParameter(1), out bearerID);
+			}
+
+			// The cast accepts any integer and the parse accepts the sentinels, so the value still
+			// has to be matched against the real bearers before it is used as an array index.
+			if (isParsed)
+			{
+				foreach (BearerType knownBearerID in GetBearers())
+				{
+					if (knownBearerID == bearerID) { return true; }
+				}
 			}
 
 			console.Error("Unknown BearerID: " + command.GetParameter(1));
 			return false;
-		}
-
-		// --------[ INTERALS ]--------
-
-		private IEnumerable<BearerType> GetBearers()
-		{
-			// Ascending order keeps "list" and the "all" loops in numeric enum order.
-			foreach (var bearerID in EnumHelper.GetValues<BearerType>(EnumHelper.SortModes.Ascending))
-			{
-				// The none and all sentinels are skipped so they are neither listed nor written by
-				// the "all" options.
-				if (bearerID == BearerType.none || bearerID == BearerType.all) { continue; }
-				yield return bearerID;
-			}
 		}
 
 		private void PrintBearer(IConsoleManager console, BearerType bearerID)
